Reading a tool's parameters is untyped and unchecked. A parameter that was never filled looks no different from one that was, so a forgotten diameter can slip into a path calculation unnoticed. Callers also convert every value themselves, and only one of the four documented tool shapes can be named.

I want tool parameters readable as numbers, text or a shape, with a clear failure when the value was never set or the shape is unknown, and a way to ask beforehand whether a value is there. Numbers below 1, and reads above 10, should fail with a proper argument error; writes above 10 stay ignored. Existing untyped reads of valid numbers must keep working.

The parameter table is an array of eleven `Parameter` objects with slot 0 left null, so valid numbers run from 1 to 10. `SetParameter` passes an object to the slot, and `GetParameter` hands back whatever `GetVal` returns. Nothing in between records whether anybody ever put a value there, and nothing says what kind of value to expect.

That matters because of how the table is used. Callers wrap the result in `Convert.ToSingle` or `Convert.ToDouble` for the diameter, and call `ToString` on the tool name. If an untouched slot yields null, which is probable but depends on `Parameter`, the numeric conversions turn it into 0 without complaint. A cutter with diameter 0 is a believable number to the arithmetic that follows, and a very bad one for a grinding path.

The first thing needed is therefore a record of which slots hold a value. I could infer it by testing the result of `GetVal` for null, but that rests on what a fresh `Parameter` returns, and a default of 0 or an empty string would defeat it. `TP` is private and values enter through `SetParameter`, so a parallel `Assigned` array kept up to date there is independent of that question. I size it from `TP.Length`, so the two cannot drift apart.

The flag is written after `SetValue` returns, so a failed write does not mark a slot as filled. Setting null clears the flag, because a null is no more usable to a calculation than a slot nobody touched. Writing a real 0 counts as assigned: for the shape parameter 0 means end mill, so zero has to stay distinguishable from absent.

On top of that sit three readers, `GetNumber`, `GetText` and `GetShape`, plus `HasParameter` for asking first. I considered making `GetParameter` itself throw on an unset slot, but code that copies parameters from one tool to another through `SetParameter` and `GetParameter` may well pass unset values along today. Keeping the untyped read as it is for 1 to 10 lets callers move to the strict readers one at a time. `GetNumber` returns a double, since a caller that wants a float can narrow it, and it uses the same `Convert.ToDouble` under the current culture that callers already use, so numeric text is interpreted as before.

The shape needs a little more. The comment on `Shapes` documents four values, 0 to 3, yet the enum defines only `Ball`. I add `EndMill`, `Torus` and `Conical` with the documented numbers and leave `Ball` at 1. `GetShape` takes the parameter number as an argument like the other readers, rather than fixing the address of HK.T.Typ inside the class. It refuses a value that is not a whole number or not one of the four, so 7 or 1.5 raises an error instead of becoming a shape that no branch handles.

Range handling is uneven at present. Reading number 0 reaches the null slot and ends in a `NullReferenceException`, while reading 11 gives an `IndexOutOfRangeException`; writing 0 or -1 fails in the same accidental ways. A single `CheckNumber` replaces these with an `ArgumentOutOfRangeException` that carries the offending number and the valid range. Writing above 10 is different: it returns quietly today, and some caller may depend on that, so the early return stays ahead of the check. `HasParameter` never throws and answers false for any number outside the table, which also gives a way to notice that such a write went nowhere.

Take a tool on which nothing has been set and whose diameter is parameter 2, a number I pick only for illustration. Today a caller converts the result of `GetParameter(2)` and, if that is null, carries on with 0. With the new reader, `GetNumber(2)` throws an `InvalidOperationException` saying that tool parameter 2 has not been set. After `SetParameter(2, 0.6)`, `HasParameter(2)` is true and `GetNumber(2)` gives 0.6, provided `Parameter` returns what it was given.

One constraint comes from tools.json: reading it reflects over the methods of this class, so signatures have to stay with types available everywhere. The new methods use only `Int16`, `double`, `string`, `bool`, `object` and the nested enum. I also add methods rather than public properties, because a property could find its way into the stored file.

Tests should pin down that an unset slot fails in all three readers, that a stored 0 reads as 0 and as `EndMill`, and that setting null makes the slot unset again. They should also cover both edges of the range: 0 and 11 rejected on reading, 0 rejected on writing, 11 still ignored on writing, and 1 and 10 accepted. A shape value of 3 must give `Conical` and 4 must fail.

@@ -5,11 +5,18 @@
 {
     /// <summary>
     /// Tool data plus a parameter table addressed by number through SetParameter and GetParameter.
+    /// GetNumber, GetText and GetShape read the same table typed and fail on a parameter without a value.
     /// </summary>
     public class Tool
     {
-        /// <summary>Values of the HK.T.Typ parameter (0 end mill, 1 ball nose, 2 torus, 3 conical).</summary>
-        public enum Shapes { Ball = 1 }
+        /// <summary>Values of the HK.T.Typ parameter (Ball is the ball nose cutter).</summary>
+        public enum Shapes
+        {
+            EndMill = 0,
+            Ball = 1,
+            Torus = 2,
+            Conical = 3
+        }
 
         public string ID { get; set; }
 
@@ -41,22 +48,28 @@
 
         private Parameter[] TP;
 
+        // Same numbering as TP: true where SetParameter has stored a value other than null.
+        private bool[] Assigned;
+
         public List<AssignedOEM> AssignedOEMs { get; set; }
 
         public Tool()
         {
             // Slot 0 is left null; valid parameter numbers are 1 to 10.
             TP = new Parameter[11];
+            Assigned = new bool[TP.Length];
             for (var i = 1; i < TP.Length; i++)
                 TP[i] = new Parameter();
         }
 
         public void SetParameter(Int16 PNr, object Value)
         {
-            // Numbers above 10 are ignored, but 0 and negatives are not guarded and fail.
+            // Numbers above 10 are ignored; 0 and negatives are rejected.
             if (PNr >= TP.Length)
                 return;
+            CheckNumber(PNr);
             TP[PNr].SetValue(Value, 0);
+            Assigned[PNr] = Value != null;
         }
 
         // These three do nothing and have no caller. Their form arguments are plain objects:
@@ -82,8 +95,48 @@
 
         public object GetParameter(Int16 PNr)
         {
-            // No range check here, unlike SetParameter.
+            // Numbers outside 1 to 10 are rejected; a parameter without a value is not.
+            CheckNumber(PNr);
             return TP[PNr].GetVal();
+        }
+
+        /// <summary>True if the parameter exists and has a value other than null.</summary>
+        public bool HasParameter(Int16 PNr)
+        {
+            return PNr >= 1 && PNr < TP.Length && Assigned[PNr];
+        }
+
+        public double GetNumber(Int16 PNr)
+        {
+            return Convert.ToDouble(GetAssigned(PNr));
+        }
+
+        public string GetText(Int16 PNr)
+        {
+            return Convert.ToString(GetAssigned(PNr));
+        }
+
+        public Shapes GetShape(Int16 PNr)
+        {
+            var number = GetNumber(PNr);
+            var shape = (Shapes) (int) number;
+            if ((int) shape != number || !Enum.IsDefined(typeof(Shapes), shape))
+                throw new InvalidOperationException("Tool parameter " + PNr + " holds no known shape: " + number + ".");
+            return shape;
+        }
+
+        private object GetAssigned(Int16 PNr)
+        {
+            var value = GetParameter(PNr);
+            if (!Assigned[PNr])
+                throw new InvalidOperationException("Tool parameter " + PNr + " has not been set.");
+            return value;
+        }
+
+        private void CheckNumber(Int16 PNr)
+        {
+            if (PNr < 1 || PNr >= TP.Length)
+                throw new ArgumentOutOfRangeException("PNr", PNr, "Tool parameters are numbered 1 to " + (TP.Length - 1) + ".");
         }
     }
 }
